When the import of a component fails because of an unexpected child element or a missing Access, the error gives only a UId as its location. A component does not have to carry a UId of its own, and then the error falls back to the UId handed in from outside. Several components can share that UId, so the user has to search the XML by hand. Both errors should also state the line and position in the document, whenever the reader can supply them. Without that information, the errors must read exactly as they do today.

The import raises two errors of its own about the children of a component. One is Opns_Fbk_NotSupportedTagOrAttr, for a child element that is not supported, and the other is Openness_FeedBack_MissingChild, for an Access that should be there but is not. Both pass parentUId as their last argument, and that is the only hint about where in the document the problem lies. The component's own UId becomes that context only when it is defined. Otherwise the value is whatever the calling code passed in.

That fallback is the weak spot. A symbol probably consists of several components, as in an access path with indexed members, and those without a UId all report the same outer value. The message is then correct but does not single out the faulty component. The reader usually knows the exact place, because XmlReader implementations that parse text also implement IXmlLineInfo, so the information is available and simply not used.

I add the position to the existing context argument instead of passing a further argument to UserException. The message texts belong to the FeedbackOpenness resources, and an extra argument would probably need a new placeholder in every translated text. Extending the value that already fills the location works with the texts as they are. For the same reason I write the position as a bare pair such as (14,8). An English word like "line" would look out of place in a translated message.

The two errors need different positions. For an unsupported child, the reader still stands on the offending element when the exception is created, so I can ask it directly and get the place of that child. For a missing Access there is no offending element, and the reader has already reached its end. The useful place is the start tag of the component, so I have to take that position before component.Attributes.Import consumes the tag, and keep it in a local variable.

Taking the position early depends on where the reader stands when the import begins. It is probably on the component's start tag, since the attribute object parses that tag next, but this still has to be checked against the code that creates the reader. If the reader has not been advanced yet, a text reader reports line 0. I treat 0 as unknown and leave the position out, because a pair starting with 0 would only mislead.

Take an unsupported Comment child in a component without a UId, where the outer UId is 21 and the reader reports line 14, position 8 for the child. Today the arguments after the message key are Comment and 21. With the new lines they are Comment and "21 (14,8)". For a missing Access in a component whose start tag is reported at line 30, position 6, the arguments today are Access and 21, and they become Access and "21 (30,6)". The position counts to the first character of the element name, not to the angle bracket, because that is how the text reader reports it.

Not every reader can supply this. XmlNodeReader does not implement IXmlLineInfo, and a wrapping reader can implement the interface while the reader below it knows nothing. I therefore check the cast, HasLineInfo and the line number in turn. In each of these cases the helper returns an empty string, and the context is then parentUId itself, unchanged, even when it is null. A document loaded into memory first thus produces the same errors as now.

One more case is a parentUId that is null or empty while the position is known. Joining the two would give a text that begins with a space, so the context is then just the position. That is still more helpful than an empty location. I format the numbers with XmlConvert.ToString, which does not depend on the culture, so the pair looks the same on every machine.

I deliberately leave parentUId itself alone. It is passed on to code that may treat it as an identifier, and putting a position into it would mix two kinds of data. The consequence is that errors raised inside the attribute import keep the context they have now. The callers I know of create this class without constructor arguments and hold it as ICalculateInterface. The new methods are private and static, so nothing changes for them except the text of the two errors.

A test should import a component with an unsupported child through a text reader and check that the last argument holds the outer UId followed by the position of the child, not that of the component. A second test should leave out a required Access and expect the position of the start tag, which pins down that the position is taken early. A third should run the same two inputs through an XmlNodeReader and expect the plain UId. A component with its own UId should show that UId in front of the position.

@@ -2,7 +2,9 @@
  * Replaces the Component import for the newer schema and inherits Export unchanged. The
  * component's own attribute object parses the start tag, and its UId, when defined, becomes the
  * context for later error messages. Every child start element must be an Access element, which
- * AccessListOpns.AddAccess reads from a subtree.
+ * AccessListOpns.AddAccess reads from a subtree. The errors for an unsupported child and for a
+ * missing Access also carry the line and position in the document when the reader knows them,
+ * because a component without a UId of its own cannot be told apart by the UId alone.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -36,6 +38,10 @@
                 throw new BlockLogicException("Import method does not supported in BRIVOBEX language!");
             }
 
+            // Taken before the start tag is parsed, because the reader is already at its end when
+            // a missing Access is noticed.
+            string componentPosition = GetPosition(xmlReader);
+
             //Schema V3.2:ATTRIBUTES,COMMENT,TITLE
             component.Attributes.Import(xmlReader, parentUId);
 
@@ -68,7 +74,10 @@
 
                     if (reRead == false)
                     {
-                        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", (MultilingualText)xmlReader.Name, (MultilingualText)parentUId);
+                        // The reader still stands on the unsupported element, so this is the
+                        // position of that element and not of the component.
+                        string errorContext = AddPosition(parentUId, GetPosition(xmlReader));
+                        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", (MultilingualText)xmlReader.Name, (MultilingualText)errorContext);
                     }
                 }
             }
@@ -81,7 +90,8 @@
             {
                 if (component.AccessList.IsAccessListDefined == false)
                 {
-                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingChild", (MultilingualText)"Access", (MultilingualText)parentUId);
+                    string errorContext = AddPosition(parentUId, componentPosition);
+                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingChild", (MultilingualText)"Access", (MultilingualText)errorContext);
                 }
             }
         }
@@ -108,5 +118,41 @@
             ImportV15((ComponentOpns)opns, xmlReader, language, parentUId, accessCount);
             opns.Language = language;
         }
+
+        /// <summary>
+        /// Returns the current place of the reader as "(line,position)", or an empty string when
+        /// the reader does not know it. XmlNodeReader, for example, has no line information.
+        /// </summary>
+        private static string GetPosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            // Lines are counted from 1, so 0 means that the place is unknown.
+            if (lineInfo.LineNumber == 0)
+            {
+                return string.Empty;
+            }
+            return "(" + XmlConvert.ToString(lineInfo.LineNumber) + "," + XmlConvert.ToString(lineInfo.LinePosition) + ")";
+        }
+
+        /// <summary>
+        /// Builds the context of an error message from the UId and a result of GetPosition.
+        /// Without a position the UId is returned unchanged.
+        /// </summary>
+        private static string AddPosition(string parentUId, string position)
+        {
+            if (position.Length == 0)
+            {
+                return parentUId;
+            }
+            if (string.IsNullOrEmpty(parentUId))
+            {
+                return position;
+            }
+            return parentUId + " " + position;
+        }
     }
 }
